The ArchiveSingleViewTF form can open a connection, set a command's text, run it, push a dataset through an adapter and close again, but its forwarding methods offer no way to treat those steps as one unit of work. If a later step fails, whatever the earlier ones wrote stays in the database. Please make it possible to run the form's commands and adapter updates inside a single database transaction that is either committed or rolled back, with the dataset's pending changes still intact after a rollback. Existing methods must keep behaving exactly as they do now.

The data side of these forwarding methods covers a plain open, execute, update, close sequence. OpenConnection calls Open on a DbConnection, SetCommandText writes CommandText on a DbCommand, UpdateDataSet calls Update on a DataAdapter, and CloseConnection calls Close. Nothing among them starts a transaction or attaches one to a command. Code that sticks to these methods therefore runs every statement on its own, and each write is final as soon as it succeeds.

That matters because the steps belong together. The archive view's delete handler creates this form, and the form passes newId and jobYear on to a RecordPictures and a RecordAttachment, so I take it that saving here is probably a sequence of related writes. A failure halfway through such a sequence should not leave the first half behind.

Take a concrete run under the present lines. A command inserts one row through ExecuteNonQuery and returns 1, then UpdateDataSet is called with two deleted rows and the second delete throws. The insert stays, the first delete stays, and the second row is still in the database. Calling CloseConnection afterwards undoes none of it, because there was never a pending transaction for Close to roll back.

With the new lines the same run can call BeginTransaction after OpenConnection, hand the result to SetCommandTransaction for each command, and call RollbackTransaction when the second delete throws. The database then holds neither the insert nor the first delete. If nothing throws, CommitTransaction makes all three writes permanent together.

I keep the shape the file already has: cast the arguments, do one thing, return. A single method taking a delegate and wrapping begin, commit and rollback would be tidier for callers, but it would hold control flow and call other forwarders, while the header says that none calls another. Thin members also leave the failure handling in the form's own save code, where the decision to roll back belongs.

TransactionScope is the other candidate. It lives in System.Transactions, which would probably mean an extra assembly reference, and it depends on the provider enlisting in an ambient transaction, which is not something I would assume for every OLE DB provider. A local transaction from DbConnection.BeginTransaction uses System.Data.Common, which CloseConnection and SetCommandText already rely on for their casts.

The adapter needs its own treatment. UpdateDataSet runs whatever commands the adapter carries, and the OLE DB provider refuses to execute a command without a transaction while its connection has one pending; it throws InvalidOperationException. Starting a transaction and then calling UpdateDataSet as it stands would therefore fail at the first changed row, so callers need a way to reach the adapter's commands and attach the transaction to them.

For that I add readers for the select, insert, update and delete commands, each casting to DbDataAdapter. The select command is included on purpose: when a command builder generates the other three, it takes their transaction from the select command, so that is the one to set. Any of the four can be null when the adapter has none assigned, and passing that null to SetCommandTransaction throws NullReferenceException, as a null target does throughout. The comment tells callers to skip it.

The less obvious problem is the dataset. By default Update accepts each row as soon as its command succeeds. Suppose one row is marked Deleted, Update sends the DELETE, and then a later statement fails. The row has already left the dataset, while the rollback puts it back in the database. A second attempt at saving finds no pending delete and silently does nothing for that row.

So I also expose AcceptChangesDuringUpdate. With it set to false before the update, that same row is still Deleted after Update returns and after a rollback, and a retry sends the DELETE again. The counterpart is AcceptDataSetChanges, called once the commit has succeeded. Without that call the dataset would keep reporting changes that are already saved, and the next Update would send them twice, so the comment on the setter points to it.

CloseConnection keeps its single call to Close and gains only a comment. An OleDbConnection rolls back a transaction that is still pending when it closes, so closing early loses the work rather than committing it. I consider that the right default, but someone who forgets the commit would otherwise see writes vanish with no exception, so it should be stated beside the call.

The header comment has to move as well. It says that any call order works, and that stops being good advice once a transaction is involved: the connection must be open before BeginTransaction, the commands must be attached before they run, and a transaction can be finished only once. The class still shares no state, so I keep that statement and name ADO.NET as the source of the ordering.

No existing signature or body changes, so a caller that never begins a transaction gets what it gets today, including the default acceptance of rows during an update. What remains to be checked is whether RecordPictures and RecordAttachment write through connections of their own. If they do, their work falls outside this transaction, and the form will have to decide when to call them relative to the commit.

Tests should use a scratch database file. One inserts a row and rolls back, expecting a count of 0, and a twin commits and expects 1. Another runs an attached command and an unattached one under a pending transaction and expects InvalidOperationException from the second. The most valuable one deletes a dataset row with acceptance switched off, updates, rolls back, and checks that the row state is still Deleted, then repeats with a commit and AcceptDataSetChanges and expects the row to be gone from both sides.

@@ -1,8 +1,11 @@
 /*
  * Static forwarding methods for the ArchiveSingleViewTF form. Each one casts its object arguments
  * to a concrete WinForms, ADO.NET, drawing or string type, then does one property read, property
- * write, event subscription or call. They share no state and none calls another, so any call order
- * works. A null target throws NullReferenceException when its member is reached, and a target of
+ * write, event subscription or call. They share no state and none calls another, so this class
+ * imposes no call order of its own. ADO.NET does for a transaction: BeginTransaction on an open
+ * connection, SetCommandTransaction on every command that runs on it, then CommitTransaction or
+ * RollbackTransaction once, before CloseConnection.
+ * A null target throws NullReferenceException when its member is reached, and a target of
  * the wrong type throws InvalidCastException at the cast. NoInlining on every method keeps each a
  * separate call frame instead of letting the JIT fold it into its caller.
  */
@@ -226,6 +229,15 @@
 		{
 			((DbConnection)e).Open();
 		}
+		/// <summary>
+		/// Starts a local transaction with the provider's default isolation level and returns it. The
+		/// connection must already be open, otherwise InvalidOperationException is thrown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object BeginTransaction(object e)
+		{
+			return ((DbConnection)e).BeginTransaction();
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static long ConvertToInt64(object e)
 		{
@@ -284,6 +296,16 @@
 		{
 			((DbCommand)e).CommandText = (string)o;
 		}
+		/// <summary>
+		/// Attaches a command to the transaction from BeginTransaction. While a transaction is
+		/// pending on an OLE DB connection, running a command that is not attached to it throws
+		/// InvalidOperationException. Passing null detaches the command.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCommandTransaction(object e, object o)
+		{
+			((DbCommand)e).Transaction = (DbTransaction)o;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ExecuteNonQuery(object e)
 		{
@@ -330,6 +352,32 @@
 			((DataRowCollection)e).Remove((DataRow)o);
 		}
 		/// <summary>
+		/// This and the next three methods read the commands an adapter runs, so that each can be
+		/// passed to SetCommandTransaction before UpdateDataSet. Any of them is null when the
+		/// adapter has no such command, and a null must be skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSelectCommand(object e)
+		{
+			// A command builder copies the transaction of this command to those it generates.
+			return ((DbDataAdapter)e).SelectCommand;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetInsertCommand(object e)
+		{
+			return ((DbDataAdapter)e).InsertCommand;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetUpdateCommand(object e)
+		{
+			return ((DbDataAdapter)e).UpdateCommand;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDeleteCommand(object e)
+		{
+			return ((DbDataAdapter)e).DeleteCommand;
+		}
+		/// <summary>
 		/// Sends the dataset's added, modified and deleted rows through the adapter's commands and
 		/// returns the count of rows saved.
 		/// </summary>
@@ -338,6 +386,26 @@
 		{
 			return ((DataAdapter)e).Update((DataSet)o);
 		}
+		/// <summary>
+		/// By default an update accepts each row once its command succeeds, so a later rollback
+		/// would leave the dataset ahead of the database. Passing false keeps the row states as
+		/// they are; call AcceptDataSetChanges after the commit, or the next update sends the same
+		/// rows again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAcceptChangesDuringUpdate(object e, bool o)
+		{
+			((DataAdapter)e).AcceptChangesDuringUpdate = o;
+		}
+		/// <summary>
+		/// Marks every added or modified row Unchanged and drops the deleted ones, without touching
+		/// the database.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AcceptDataSetChanges(object e)
+		{
+			((DataSet)e).AcceptChanges();
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CallFirstRuntimeHook()
 		{
@@ -359,8 +427,24 @@
 			return MessageBox.Show((string)e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CommitTransaction(object e)
+		{
+			// Makes every write of the attached commands permanent; the transaction cannot be used
+			// again afterwards.
+			((DbTransaction)e).Commit();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RollbackTransaction(object e)
+		{
+			// Undoes the writes in the database only; rows the dataset has already accepted do not
+			// get their earlier state back.
+			((DbTransaction)e).Rollback();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CloseConnection(object e)
 		{
+			// An OleDbConnection rolls back a transaction that is still pending here, so commit
+			// before closing.
 			((DbConnection)e).Close();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
